When a post to the EAS service fails, every failure is handled alike: the same body goes out again after two seconds until the attempts run out. A refusal such as 400 is repeated pointlessly, a post answered with 202 is sent again, and a busy service that names a wait is ignored. Repeat only failures that may pass: 408, 429, 5xx, network errors and timeouts. Any other failure should end the call at once with the usual default result. Follow Retry-After between attempts, never under two seconds or over thirty.

TryPostAsync learns only one thing from PostAsync: whether a string came back. A null means failure, and the loop answers every null the same way, by waiting 2000 milliseconds and posting again while attempts remain. By the time the loop sees the null, the status code and the exception type are already gone. That is the root of the problem, because the loop cannot tell a refusal from a hiccup when both arrive as the same value.

The cost shows with an example. With retries at 3 and a service that answers 400, the present loop posts the identical body three times, waits two seconds twice, and then returns default. Nothing about the second or third post differs from the first, so the refusal will almost certainly be repeated. The caller waits some four seconds longer than needed for the answer it could have had after the first reply.

The 2xx codes other than 200 are worse in a way. The condition on result.StatusCode treats 202 as a failure, so a post the service has accepted is sent again. I do not want to start treating 202 as a success, since callers expect a deserialized body and may not get one. But I can stop repeating it: the result stays default, and the service receives the record once instead of up to three times.

So PostAsync has to return more than a string. I give it a small private outcome type with the body, a flag saying whether another attempt is worthwhile, and the wait before it. The loop still owns the count and the waiting, and PostAsync still owns the knowledge of HTTP. I considered letting PostAsync throw for permanent failures, but its summary promises that failures do not surface as exceptions, and TryPostAsync would then need a catch of its own merely to restore the default result.

Another option is to pass the retry count into PostAsync and loop there. That would mix the waiting with the request and its cleanup in the finally block, which removes a process-wide callback after each post. Keeping one call per attempt leaves that pairing alone. A tuple would also carry the three values, but named factory methods for success and failure make the return statements easier to read, and a success has no use for a wait.

For statuses I take 408, 429 and everything from 500 up as passing conditions. I compare integers, because the HttpStatusCode enum on older framework versions has no name for 429. Some 5xx codes, such as 501, are arguably permanent, but they are retried today and leaving them so is the cautious choice. All other codes end the loop, including a 200 whose Content is null, since the service has already taken that post. A null result has no status at all, so it stays retryable with the ordinary wait.

Exceptions need the same split. HttpRequestException covers connection trouble, OperationCanceledException covers the TaskCanceledException that HttpClient raises on a timeout, and IOException covers a stream that breaks while it is read. Those remain retryable. Anything else, for instance a JSON serialization error on the data object or an invalid request URI, comes from the input and will recur on every attempt, so one attempt is enough. The warning with ex.Message is still written and the exception still does not escape.

The wait comes next. A service that answers 503 with Retry-After set to 10 is posted to again after 2000 milliseconds under the present lines, eight seconds too early. With the new lines the loop waits ten. The header may hold either a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date, so I read the first and otherwise subtract the current UTC time from the second. Without either, the two seconds stand.

The value needs bounds on both sides. A date already past gives a negative span, which Task.Delay would reject for most values, and a zero would have the loop hammer the service; both rise to two seconds. At the other end, a header of 120 would hold the caller for two minutes per attempt, so I cap it at thirty seconds. Coming back after thirty is earlier than asked, but still far gentler than the present two, and it keeps the remaining attempts in play.

Compatibility is simple. CommodityTracking calls TryPostAsync with 1 as the count, so that call makes a single attempt and never waits; it gets the same response or the same null as today. The signature does not change. An empty string body from a 200 also behaves as before, because the loop tests the body for null and not for emptiness, and so still hands it to FromJson. The difference becomes noticeable only where the count is above one.

Several comments become false and must follow. The opening comment says each retry decision rests only on whether a body came back and that the wait is two seconds. The note above the loop says three attempts always run with a count of 3, which is now the upper limit. The summary on PostAsync promises null on failure, and the remark before the final return speaks of every attempt returning null. I reword each of them to match the new behaviour.

A test should use a local listener that counts requests. With a count of 3, a 400 or a 202 should produce one request and a default result, while a 503 followed by a 200 should produce two requests and the parsed body. A 429 with Retry-After at 3 should show a gap of at least three seconds. The bounds are worth pinning too: a past date gives two seconds and 120 gives thirty. Finally, data that cannot be serialized should return default without any wait.

@@ -1,10 +1,11 @@
 /*
  * Posts JSON to the EAS service with an API key header, logs each attempt to the event log, and
- * deserializes the reply into the caller's type. TryPostAsync loops over PostAsync, which turns
- * every failure into null, so each retry decision rests only on whether a body came back. Between
- * failed attempts it waits two seconds.
+ * deserializes the reply into the caller's type. TryPostAsync loops over PostAsync, which reports
+ * for every failure whether it may pass; only those are tried again. Between failed attempts it
+ * waits two seconds, or as long as the service asks in Retry-After, up to thirty seconds.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,33 +24,40 @@
         static readonly string x_api_key = KeyHelper.KeyHelper.EASApiKey;
         static readonly string recordLogname = "IXVEVO Diagnostics";
         static readonly string recordNotificationSource = "Notification";
+        // Shortest wait between attempts, also used when the service names none.
+        static readonly TimeSpan defaultRetryDelay = TimeSpan.FromSeconds(2);
+        // Longest wait accepted from the service, so the caller is not held up for minutes.
+        static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
 
         public static async Task<T> TryPostAsync<T>(int retries, string requestUri, object data)
         {
-            // The post-decrement makes retries count total attempts: with 3, the loop runs three
-            // times, and the delay is skipped after the last failure.
+            // The post-decrement makes retries count total attempts: with 3, the loop runs at most
+            // three times, and the delay is skipped after the last failure.
             while (retries-- > 0)
             {
-                var json = await PostAsync(requestUri, data).ConfigureAwait(false);
-                if (json is null)
+                var outcome = await PostAsync(requestUri, data).ConfigureAwait(false);
+                if (outcome.Body is null)
                 {
+                    // The same post would only fail the same way again.
+                    if (!outcome.CanRetry)
+                        break;
                     if (retries > 0)
-                        await Task.Delay(2000).ConfigureAwait(false);
+                        await Task.Delay(outcome.RetryDelay).ConfigureAwait(false);
                 }
                 else
                 {
-                    return FromJson<T>(json);
+                    return FromJson<T>(outcome.Body);
                 }
             }
-            // Every attempt returned null, so the caller gets default(T), which is null for
+            // No attempt gave a body, so the caller gets default(T), which is null for
             // reference types.
             return default;
         }
         /// <summary>
-        /// Returns the body on HTTP 200, and null on any other status or when an exception is
-        /// thrown, so the caller retries.
+        /// Returns the body on HTTP 200. Any other status or an exception gives an outcome without
+        /// a body, which tells the caller whether to retry and how long to wait first.
         /// </summary>
-        private static async Task<string> PostAsync(string requestUri, object data)
+        private static async Task<PostOutcome> PostAsync(string requestUri, object data)
         {
             try
             {
@@ -79,11 +87,11 @@
                     if (result is null || result.StatusCode != HttpStatusCode.OK || result.Content is null)
                     {
                         logger.Warning(recordNotificationSource, EventLoggerInstanceId.Commodity_Tracking, "Commodity Tracking POST error - rsp null", requestUri, contentStr);
-                        return null;
+                        return FailureFrom(result);
                     }
                     else
                     {
-                        return await result.Content.ReadAsStringAsync();
+                        return PostOutcome.Success(await result.Content.ReadAsStringAsync());
                     }
                 }
             }
@@ -91,12 +99,47 @@
             {
                 var logger = new EventLogger(recordLogname);
                 logger.Warning(recordNotificationSource, EventLoggerInstanceId.Commodity_Tracking, "Commodity Tracking POST exception", ex.Message);
-                return null;
+                return PostOutcome.Failure(IsTransient(ex), defaultRetryDelay);
             }
             finally
             {
                 ServicePointManager.ServerCertificateValidationCallback -= new System.Net.Security.RemoteCertificateValidationCallback(CertificateValidator.ValidateSSLCertificate);
             }
+        }
+
+        private static PostOutcome FailureFrom(HttpResponseMessage result)
+        {
+            if (result is null)
+                return PostOutcome.Failure(true, defaultRetryDelay);
+            // 408, 429 and 5xx may pass. Other codes are final, and a 2xx was already accepted.
+            var status = (int)result.StatusCode;
+            var canRetry = status == 408 || status == 429 || status >= 500;
+            return PostOutcome.Failure(canRetry, GetRetryDelay(result.Headers.RetryAfter));
+        }
+
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter)
+        {
+            // The header holds either a number of seconds or a date.
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? defaultRetryDelay;
+            if (delay < defaultRetryDelay)
+                return defaultRetryDelay;
+            return delay > maxRetryDelay ? maxRetryDelay : delay;
+        }
+
+        // HttpClient reports a timeout as a canceled task.
+        private static bool IsTransient(Exception ex)
+            => ex is HttpRequestException || ex is OperationCanceledException || ex is IOException;
+
+        private sealed class PostOutcome
+        {
+            public string Body { get; private set; }
+            public bool CanRetry { get; private set; }
+            public TimeSpan RetryDelay { get; private set; }
+
+            public static PostOutcome Success(string body)
+                => new PostOutcome { Body = body };
+            public static PostOutcome Failure(bool canRetry, TimeSpan retryDelay)
+                => new PostOutcome { CanRetry = canRetry, RetryDelay = retryDelay };
         }
 
         private static StringContent AsJson(object o)
